The retry helper treats every failure alike. It waits even after the last attempt has failed, when nothing is left to wait for, so a caller about to be told "no" is held up for one more delay. It also repeats attempts for errors that can never clear, and always waits the same length of time.

Drop the wait after the final failure. In both overloads, let callers optionally say that a given exception is not worth another attempt, and optionally let the wait double after each failure up to a ceiling. Existing calls must compile unchanged and otherwise behave as before.

The loop in the generic `TryExecute` has one answer to every exception: tell `onError`, call `Holder055.Invoke(delayMilliseconds)`, and continue. The comment there says plainly that the delay call runs after every failure, including the last one. That final wait buys nothing, because the loop condition is about to fail and the caller is about to get its negative result. With the default `maxAttempts` of 1, any delay a caller passes is spent entirely on that useless wait.

The other two gaps come from the signature. It takes a count and a delay, and nothing that lets a caller distinguish a locked file from a malformed one. The only way to stop early today is to throw from `onError` or `onFinally`, and that exception leaves the method, which defeats the point of a Try method. The fixed delay is also a compromise: short enough for a brief hiccup means too short for a slow one.

I add two optional parameters at the end of both overloads, `shouldRetry` and `maxDelayMilliseconds`. Putting them last with defaults matters, since callers across the program pass the attempt count and delay by position, often with nulls for the callbacks, and those calls have to keep compiling. I considered changing `onError` to return a bool, but that would break callers that pass an `Action<Exception>`. A separate options object would be heavier than two values justify. The `Action` overload simply forwards both, so the rules live in one loop.

To know whether an attempt is the last one, I need the step, which the loop header reads from stored data at each increment. I read it once into a local and use it for both the increment and the test, so the two cannot disagree. That moves the read ahead of the first attempt; it is a stored constant, so this should make no difference. The test is `attempt > maxAttempts - step`, which for a positive step says the same as asking whether the next value would exceed the limit, but avoids overflowing when a caller passes a very large `maxAttempts`.

Order inside the catch block matters. `onError` still comes first and still sees each failure, including the last and any that the caller declines to retry. Then comes the last-attempt test, and only after it `shouldRetry`, so the predicate is never asked about a retry that cannot happen. Both exits use `break`, which leaves the loop normally, and the `finally` clause still runs on the way out. If `shouldRetry` itself throws, its exception leaves the method, just as one from `onError` does, and I say so in the comment.

Take `maxAttempts` 3 and `delayMilliseconds` 100 with an operation that always throws, and suppose the stored start and step are both 1. The present lines wait 100 three times, 300 milliseconds in all. The new lines wait after attempts 1 and 2 only, 200 in all, because at attempt 3 the test reads 3 > 2 and the loop ends. If the caller also passes a `shouldRetry` that returns false for the first exception, there is one attempt and no wait.

For the growing wait, take 5 attempts, a delay of 100 and a ceiling of 500. The waits become 100, 200, 400 and 500. `NextDelay` compares against half the ceiling before doubling, so 400 goes straight to 500 and the multiplication cannot overflow. A ceiling at or below the starting delay, which includes the default 0, leaves the wait constant, so a small ceiling never shortens what the caller asked for. A zero or negative delay is likewise passed on as it stands, since doubling it would mean nothing useful.

The one difference existing callers will notice is the missing final wait. Conceivably someone leans on it as a pause before their own next step, but that would be an odd use of a delay between attempts, and the callers with longer delays are worth a quick look. The comments about what fixes the attempt count and about the delay after every failure both become false, so they have to change with the code, and the header should mention the new controls.

Tests should count calls rather than measure time where possible. They should pin that a refused retry gives exactly one attempt with `onError` and `onFinally` each called once, that `shouldRetry` is not consulted after the last failure, and that a null predicate still uses every attempt. The delay sequence deserves a check too, including a ceiling below the starting delay. The `Action` overload needs at least one case with a predicate, to prove that the arguments are forwarded.

@@ -1,8 +1,9 @@
 /*
  * Runs an operation for a bounded number of attempts, catching exceptions between them. The
  * generic TryExecute returns a stored success flag, together with the result, on the first attempt
- * that does not throw. The Action overload wraps its delegate in OperationWrapper to reuse that
- * loop.
+ * that does not throw. Callers can end the attempts early through shouldRetry and let the wait
+ * between attempts grow up to maxDelayMilliseconds. The Action overload wraps its delegate in
+ * OperationWrapper to reuse that loop.
  */
 using System;
 
@@ -11,13 +12,17 @@
     internal static class RetryHelper
     {
         public static bool TryExecute<ElementType2>(Func<ElementType2> operation, out ElementType2 result, Action<Exception> onError = null,
-            Action onFinally = null, int maxAttempts = 1, int delayMilliseconds = 0)
+            Action onFinally = null, int maxAttempts = 1, int delayMilliseconds = 0,
+            Func<Exception, bool> shouldRetry = null, int maxDelayMilliseconds = 0)
         {
+            int step = ResourceData.ReadInt32(64136);
+            int currentDelay = delayMilliseconds;
+
             // The start value and the step come from stored data, and together with maxAttempts
-            // they fix how many attempts run.
+            // they fix how many attempts can run. shouldRetry may end the loop sooner.
             for (int attempt = ResourceData.ReadInt32(64128);
                  attempt <= maxAttempts;
-                 attempt += ResourceData.ReadInt32(64136))
+                 attempt += step)
             {
                 try
                 {
@@ -27,13 +32,26 @@
                 catch (Exception exception)
                 {
                     // onError sees each failure, and if it throws, that exception leaves the
-                    // method. The delay call runs after every failure, including the last one.
+                    // method. The same holds for an exception thrown by shouldRetry.
                     if (onError != null)
                     {
                         onError(exception);
                     }
 
-                    Holder055.Invoke(delayMilliseconds);
+                    // No attempt follows the last one, so there is nothing to ask or wait for.
+                    // Subtracting the step avoids an overflow when maxAttempts is very large.
+                    if (attempt > maxAttempts - step)
+                    {
+                        break;
+                    }
+
+                    if (shouldRetry != null && !shouldRetry(exception))
+                    {
+                        break;
+                    }
+
+                    Holder055.Invoke(currentDelay);
+                    currentDelay = NextDelay(currentDelay, maxDelayMilliseconds);
                     continue;
                 }
                 finally
@@ -52,13 +70,29 @@
         }
 
         public static bool TryExecute(Action operation, Action<Exception> onError = null, Action onFinally = null,
-            int maxAttempts = 1, int delayMilliseconds = 0)
+            int maxAttempts = 1, int delayMilliseconds = 0, Func<Exception, bool> shouldRetry = null,
+            int maxDelayMilliseconds = 0)
         {
             object result;
             bool succeeded = TryExecute<object>(new Func<object>(new RetryHelper.OperationWrapper { Operation = operation }.Invoke),
                 out result, onError, onFinally, maxAttempts,
-                delayMilliseconds);
+                delayMilliseconds, shouldRetry, maxDelayMilliseconds);
             return succeeded;
+        }
+
+        // Doubles the wait until it reaches the ceiling. A ceiling at or below the current wait,
+        // such as the default 0, leaves the wait constant.
+        private static int NextDelay(int delayMilliseconds, int maxDelayMilliseconds)
+        {
+            if (delayMilliseconds <= 0 || maxDelayMilliseconds <= delayMilliseconds)
+            {
+                return delayMilliseconds;
+            }
+
+            // Comparing with half the ceiling keeps the doubling from overflowing.
+            return delayMilliseconds > maxDelayMilliseconds / 2
+                ? maxDelayMilliseconds
+                : delayMilliseconds * 2;
         }
 
         private sealed class OperationWrapper
